Paging on the legion member screen is fragile. Clicking next or previous again before the server answers can move the page counter twice for one loaded page, so the page number no longer matches the rows shown. A refused page request is dropped silently, with no reason shown. The page label divides the row count without rounding up, so short lists read "1/0" and a partial last page is never counted. On the last page, the jump box is pre-filled with a page that does not exist. Paging should follow one consistent path that fixes all four problems.

Paging currently goes through three near-copies. clickBtnLastPage, clickBtnNextPage and clickBtnPageGo each subscribe their own callback to the DParserArmy handler and send CMDLegion.cmdLegionMemberInit with a target page. The matching callbacks, cmdLastPageCallBack, cmdNextPageCallBack and cmdGoPageCallBack, unsubscribe themselves, copy r into rflag and adjust currentPage. The first two adjust it relative to its present value with currentPage-- and currentPage++, and the jump copies gopage - 1. Nothing records that a page request is already in flight.

That is the first real fault. A second click on "next" before the reply subscribes cmdNextPageCallBack a second time. When the first reply comes, the handler almost certainly invokes the delegate as it stood at call time, so both subscriptions run. Each removes one copy of itself and each increments currentPage. With currentPage at 0, one reply leaves it at 2 while the data loaded is page 1. The second reply then finds no page callback at all. The counter, the label and the next/previous bounds are off by one from then on. "Previous" has the same problem in the other direction.

The second fault sits in the same callbacks. On r == 1 they set rflag = -1 and store reason. In Update, -1 means idle, so the failure text is stored and never shown. cmdCallBack handles the same case correctly by setting rflag = 1, which Update turns into a tip. Paging alone loses its error.

The third fault is the page label in setRightDetail. It shows (currentPage + 1) + "/" + rowscount / LINES_PER_PAGE, which is a floor division. The paging handlers count pages rounded up: their comments say 25 rows make three pages, and 24 rows give a last zero-based index of 1. Those figures only hold for a page size of 12, so the label shows "1/2" for 25 rows, and "1/0" for any legion with fewer rows than one page. The jump box pre-fill, currentPage + 2, ignores the total completely. On the last page it offers a page that clickBtnPageGo rejects with "超出范围!".

I want one way to request a page. A small requestPage(int page) keeps the zero-based target in an instance field, pendingPage. It refuses, with only a log warning, while another page request is pending. Otherwise it subscribes a single cmdPageCallBack and sends cmdLegionMemberInit. The callback unsubscribes itself. On r == 0 it sets currentPage to the stored target rather than stepping it. On r == 1 it stores reason and leaves rflag at 1, so Update shows the tip. In every case it clears pendingPage. Assigning the absolute target also removes the drift: even if two replies somehow arrive, they cannot push currentPage past the page that was asked for.

I considered keeping the three callbacks and adding a guard flag to each. That would copy the same fix three times and keep the relative ++/--, which is the part that drifts. A single target field is smaller and stays correct. I also considered reusing cmdCallBack, but it keys off the reply header and maps F_INIT_OK to a redraw without touching currentPage or the selection. Page changes need the rflag == 0 path, which clears clickedMemberId before setData, so they keep their own callback.

The gopage field exists only to carry the typed page from clickBtnPageGo into cmdGoPageCallBack. With the target stored by requestPage, gopage becomes a local inside the try block. The catch no longer needs to reset it, and the field comment that names cmdGoPageCallBack goes away with the field. pendingPage is an instance field because the callback is an instance method on the same object. currentPage and rflag stay static as they are. LegionCtrl1 resets currentPage to 0 and clickedMemberId to -1 when it opens the screen, and none of that changes.

For the page count I add getTotalPage(). It returns the rounded-up count (rowscount + LINES_PER_PAGE - 1) / LINES_PER_PAGE, the formula clickBtnPageGo already uses, and 0 when LegionMemberInfo or its m is missing. clickBtnPageGo calls it, so its accepted range stays 1 to the count. clickBtnNextPage switches from currentPage < (rowscount - 1) / LINES_PER_PAGE to currentPage + 1 < getTotalPage(). For any positive row count these two agree, since the rounded-up count is the last index plus one. For zero rows the old index is (−1)/L, which truncates to 0, and the new count is 0. Both refuse "next" at currentPage 0, so the bound does not change.

The label becomes (currentPage + 1) + "/" + Mathf.Max(1, getTotalPage()). For 25 rows on the first page it reads "1/3" instead of "1/2". For 5 rows it reads "1/1" instead of "1/0". The jump box pre-fill becomes Mathf.Min(currentPage + 2, Mathf.Max(1, getTotalPage())). On page index 0 of three it still reads 2. On page index 2 it reads 3, the current page, where it used to read 4. clickBtnPageGo accepts that and simply reloads the same page. Mathf comes from UnityEngine, which the file already imports.

One edge case needs thought: a page reply that never arrives. pendingPage would then block paging until some army message reaches the handler. The page callback does not filter on h, as none of the old ones did, so the next message through DParserArmy releases it. The old code had the same dependency: a lost reply left a stale subscription that fired on the next unrelated message. I keep that behaviour rather than adding a timer. A related overlap is a kick or transfer result arriving while a page request is pending. Update then calls cmdInitLegionMember, and both callbacks may fire on the same reply. The page callback still writes the absolute target, so the counter stays consistent.

Other r values keep their old handling: rflag still receives r as before, and reason is set before rflag, so Update never sees 1 with a stale text. Update itself needs no change. rflag 0 still clears the selection and redraws, rflag 1 still shows reason, and the rflag field comment still describes both.

A test should press "next" twice before the reply comes and check that currentPage ends one higher, not two. It should answer a page request with r = 1 and a text, and check that the tip shows that text. It should check the label for 0, 5, 24 and 25 rows against the rounded-up count, with a minimum of 1. It should check that the jump box on the last page holds the current page number and that GO accepts it. Finally, it should confirm that "previous" on page 0 and "next" on the last page still show their existing tips without sending anything.

@@ -53,10 +53,11 @@
     public static int currentPage = 0;//构建的列表 从0开始算起的 到时候请求的时候 要加1
 
     /// <summary>
-    /// One-based page typed by the user. cmdGoPageCallBack turns it into currentPage, and a parse
-    /// failure resets it to -1.
-    /// </summary>
-    int gopage = -1;//要前往的页码
+    /// Zero-based page of the paging request in flight; -1 when none is pending. requestPage
+    /// refuses a new page request while it is set, and cmdPageCallBack copies it into currentPage
+    /// once the server accepts, then clears it.
+    /// </summary>
+    int pendingPage = -1;//请求中的页码
 
     /// <summary>
     /// Handle of the scene load started by loadLoading.
@@ -190,17 +191,47 @@
     }
 
     /// <summary>
+    /// Number of member pages, rounded up, so 25 rows give 3. 0 until member data has loaded.
+    /// </summary>
+    private int getTotalPage()
+    {
+        LegionMemberInfo legionMember = LegionMemberInfo.getInstance();
+        if (null == legionMember || null == legionMember.m)
+        {
+            return 0;
+        }
+        return (legionMember.m.rowscount + CMDLegion.LINES_PER_PAGE - 1) / CMDLegion.LINES_PER_PAGE;
+    }
+
+    /// <summary>
+    /// Sends the request for a zero-based member page. While one page request is pending further
+    /// ones are ignored, so repeated clicks cannot move the list twice for one reply.
+    /// </summary>
+    private void requestPage(int page)
+    {
+        if (pendingPage >= 0)
+        {
+            Debug.LogWarning("翻页请求中 page:" + pendingPage);
+            return;
+        }
+
+        pendingPage = page;
+
+        DParserArmy.getInstance().handler += new DParserArmy.DParserHandler(cmdPageCallBack);
+
+        CMDLegion.cmdLegionMemberInit(page);
+    }
+
+    /// <summary>
     /// 上一页
     /// </summary>
     private void clickBtnLastPage()
     {
-        // currentPage is not changed here. It changes only in cmdLastPageCallBack, after the
+        // currentPage is not changed here. It changes only in cmdPageCallBack, after the
         // server accepts the request.
         if (currentPage > 0)
         {
-            DParserArmy.getInstance().handler += new DParserArmy.DParserHandler(cmdLastPageCallBack);
-
-            CMDLegion.cmdLegionMemberInit(currentPage - 1);
+            requestPage(currentPage - 1);
         }
         else
         {
@@ -219,14 +250,11 @@
         // Nothing happens until member data has been loaded.
         if (null != legionMember && null != legionMember.m)
         {
-            // Index of the last zero-based page: 25 rows give 2 and 24 rows give 1. Next is
-            // allowed while currentPage is below it.
-            int totalPage = (legionMember.m.rowscount - 1) / CMDLegion.LINES_PER_PAGE;
-            if (currentPage < totalPage)//是否是最后一页
-            {
-                DParserArmy.getInstance().handler += new DParserArmy.DParserHandler(cmdNextPageCallBack);
-
-                CMDLegion.cmdLegionMemberInit(currentPage + 1);
+            // Next is allowed while a page follows the current one: with 25 rows the page count is
+            // 3, so zero-based pages 0 and 1 may move on and page 2 is the last.
+            if (currentPage + 1 < getTotalPage())//是否是最后一页
+            {
+                requestPage(currentPage + 1);
             }
             else
             {
@@ -246,7 +274,7 @@
         {
             // The page count rounded up. The typed page must be above 0 and at most this count;
             // with 25 rows 1 to 3 are accepted.
-            int totalPage = (legionMember.m.rowscount + CMDLegion.LINES_PER_PAGE - 1) / CMDLegion.LINES_PER_PAGE;
+            int totalPage = getTotalPage();
 
             // The typed page comes from the LabelInput label under Input_Var when that label
             // exists, otherwise from the input's own text. setRightDetail pre-fills that label.
@@ -278,13 +306,11 @@
             {
                 // Empty or non-numeric text throws here and ends in the catch block. A typed 3
                 // requests zero-based page 2.
-                gopage = int.Parse(txt.Trim());
+                int gopage = int.Parse(txt.Trim());
 
                 if (gopage > 0 && gopage <= totalPage)
                 {
-                    DParserArmy.getInstance().handler += new DParserArmy.DParserHandler(cmdGoPageCallBack);
-
-                    CMDLegion.cmdLegionMemberInit(gopage - 1);
+                    requestPage(gopage - 1);
                 }
                 else
                 {
@@ -294,7 +320,6 @@
             catch (System.Exception e)
             {
                 Debug.LogWarning(" 跳转 ERROR    " + e.Message);
-                gopage = -1;
                 MainCityControl.showTips("操作错误!");
             }
         }
@@ -447,74 +472,33 @@
 
 
     /// <summary>
-    /// 请求前一页面回调
-    /// </summary>
-    private void cmdLastPageCallBack(int h, int r, object obj)
+    /// 请求翻页回调
+    /// </summary>
+    private void cmdPageCallBack(int h, int r, object obj)
     {
         // Removing a new delegate with the same method and target unsubscribes the one added in
-        // clickBtnLastPage, so this runs once per request.
-        DParserArmy.getInstance().handler -= new DParserArmy.DParserHandler(cmdLastPageCallBack);
-
-        Debug.Log("    cmdLastPageCallBack   " + h + "   r:" + r);
-
-        // On success rflag stays 0, and Update clears the selection and redraws for the previous
-        // page.
+        // requestPage, so this runs once per request.
+        DParserArmy.getInstance().handler -= new DParserArmy.DParserHandler(cmdPageCallBack);
+
+        Debug.Log("    cmdPageCallBack   " + h + "   r:" + r + "   page:" + pendingPage);
+
+        // The requested page is taken as a whole rather than stepped, so currentPage always names
+        // the page that was loaded.
+        if (r == 0 && pendingPage >= 0)
+        {
+            currentPage = pendingPage;
+        }
+        if (r == 1)
+        {
+            reason = (string)obj;
+        }
+
+        // On success rflag is 0, and Update clears the selection and redraws the requested page.
+        // A failure leaves rflag at 1, so Update shows the reason.
         rflag = r;
-        if (r == 0)
-        {
-            currentPage--;
-        }
-        if (r == 1)
-        {
-            rflag = -1;
-            reason = (string)obj;
-        }
-    }
-
-    /// <summary>
-    /// 请求下一页面回调
-    /// </summary>
-    private void cmdNextPageCallBack(int h, int r, object obj)
-    {
-        // Unsubscribes the delegate added in clickBtnNextPage, so this runs once per request.
-        DParserArmy.getInstance().handler -= new DParserArmy.DParserHandler(cmdNextPageCallBack);
-
-        Debug.Log("    cmdNextPageCallBack   " + h + "   r:" + r);
-
-        // On success rflag stays 0, and Update clears the selection and redraws for the next page.
-        rflag = r;
-        if (r == 0)
-        {
-            currentPage++;
-        }
-        if (r == 1)
-        {
-            rflag = -1;
-            reason = (string)obj;
-        }
-    }
-
-    /// <summary>
-    /// 请求跳转的page页面回调
-    /// </summary>
-    private void cmdGoPageCallBack(int h, int r, object obj)
-    {
-        // Unsubscribes the delegate added in clickBtnPageGo.
-        DParserArmy.getInstance().handler -= new DParserArmy.DParserHandler(cmdGoPageCallBack);
-
-        Debug.Log("    cmdGoPageCallBack   " + h + "   r:" + r);
-
-        rflag = r;
-        if (r == 0)
-        {
-            // gopage is one-based and currentPage zero-based, so a typed 3 becomes 2.
-            currentPage = gopage - 1;
-        }
-        if (r == 1)
-        {
-            rflag = -1;
-            reason = (string)obj;
-        }
+
+        // The request is finished either way, so paging is possible again.
+        pendingPage = -1;
     }
 
     /// <summary>
@@ -896,12 +880,15 @@
                     }
                     break;
                 case "Label_Page":
-                    label.text = (currentPage + 1) + "/" + (LegionMemberInfo.getInstance().m.rowscount / CMDLegion.LINES_PER_PAGE);
+                    // The total is the rounded-up page count, shown as at least 1 so an empty or
+                    // short list reads 1/1.
+                    label.text = (currentPage + 1) + "/" + Mathf.Max(1, getTotalPage());
                     break;
                 case "LabelInput":
                     // Pre-fills the jump input with the page after the current one in one-based
-                    // numbering, so on page index 0 it reads 2. clickBtnPageGo reads this label.
-                    label.text = (currentPage + 1 + 1) + string.Empty;
+                    // numbering, so on page index 0 it reads 2. On the last page it holds the
+                    // current page instead. clickBtnPageGo reads this label.
+                    label.text = Mathf.Min(currentPage + 1 + 1, Mathf.Max(1, getTotalPage())) + string.Empty;
                     break;
             }
         }
